A login record can be read in either timestamp encoding, because loading takes a file version, but saving takes none and, as written, is meant to store both timestamps as doubles. A file of version V7 or later therefore cannot get records that its own loading path understands. Let the caller say which file version a record is saved for, so that saving and loading with the same version give back the same record. Saving without naming a version must write what it writes today, and the record size must stay at 32 bytes.

Load and Save are meant to be two halves of one format, but only one of them knows about versions. Load receives a gM.nVersion and picks between two timestamp encodings: below V7 it reads two doubles and converts them with gV.DtmOfDbl, and from V7 on it calls ReadDtm twice. Save receives only the writer, so nobody can tell it which of these two layouts is wanted.

Inside Save the choice does exist, in a way. There is an if on gV.Confirm(true), with doubles in the first branch and the plain DateTime values in the second. Going by its name and its constant argument, Confirm probably just hands back true, which makes the second branch dead in practice. So the code for the newer layout has been written, but no caller can reach it.

That gap has a cost as soon as somebody wants these records in a V7 file. The program today loads entries with V6 fixed and saves them without any version, which fits together because both sides use doubles. A caller that passed V7 to Load on the same bytes would have the eight bytes of a double interpreted by ReadDtm, and the login times would come out wrong without any sign of it.

Take a record for user 42 with two login times, both counters at 10 and the status S1_LoggedIn. Under the present lines Save writes the ID in 4 bytes, then two doubles of 8 bytes each, then the counters, the status byte and the padding. Load with V6 gets the two times back, within whatever precision the double conversion has. Load with V7 reads the ID 42 correctly and then takes the double bit patterns for the newer timestamp form, so both dates are nonsense while the counters still look right.

Under the new lines the call without a version gives exactly that same V6 record. A call that names V7 writes the ID, then the two DateTime values through the writer's own overload, then the same tail. Load with V7 then finds the form it expects at each position, and with V6 named explicitly the result equals the call without a version.

I add an overload of Save that takes the version first and the writer second, in the same order as Load's parameters. The existing signature stays and forwards to it. Changing the one signature instead would break the present caller, and giving the old form V7 as its default would change saved data while that caller still reads with V6. Neither is acceptable, so the version is something a caller has to ask for.

The forwarding call keeps the gV.Confirm(true) question and maps its answer to V6 or V7. I could write V6 outright, but the present code decides between the two encodings by that call, and keeping it means the old entry point chooses precisely as before whatever Confirm does. The one difference is that Confirm is now asked before the user ID is written and not after it, which should not matter for something that looks like a plain pass-through.

The version boundary should stand in one place. If I only copied the comparison with V7 into Save, the two halves could drift apart the next time the format moves. So a small predicate, HasDoubleTimestamps, holds the comparison, and ReadTimestamp and WriteTimestamp both ask it. Load then reads its two timestamps through the first helper, still first login before last login, with the same conversions and the same strict less-than. The German remark about the change from double to long moves to the predicate, where the rule now lives.

The record length needs care, because miLENGTH_IN_BYTES is 32 and code outside probably steps through a file by it. The arithmetic in the Save comment is 4 + 8 + 8 + 4 + 4 + 1 + 3, and the remark in Load says the newer timestamp is a long, which is also 8 bytes. Both layouts therefore come to 32 and the constant holds for either. This rests on the writer's DateTime overload storing exactly one long in the form ReadDtm reads, which still has to be checked in the writer and reader classes.

Boundary cases follow from the comparison. V6 and anything older gets doubles, V7 itself already gets the newer form, and so does everything later. An entry that has been cleared holds gV.DtmMinValue in both time fields; it goes through the same two paths as any other value, so it needs no branch of its own, though it is a good value to try because minimum dates are where a conversion to double is most likely to behave oddly.

Tests should pin the compatibility first: the bytes from Save without a version must equal the bytes from Save with V6. Next comes a round trip for V6 and for V7, comparing user ID, both times, both counters and the status, with two different login times so that swapped fields would show. The V7 comparison can probably demand exact equality, while the V6 one should allow for the precision of the double conversion. Each case should also assert that miLENGTH_IN_BYTES bytes were written.

The comments have to follow the code. The header credits only Load with choosing an encoding, and the Save summary speaks of a double branch that no longer stands there, so both are reworded. Nothing in the status handling or the counters changes, and no existing file is converted: whoever moves a file to V7 still has to pass that version on both sides.

@@ -1,7 +1,8 @@
 /*
  * One user's login record for a licence language: user ID, first and last login times, two minute
  * counters and a status. Save writes it as a fixed-size binary record, and Load reads it back,
- * choosing the timestamp encoding by file version.
+ * both choosing the timestamp encoding by file version. Save without a version keeps to the
+ * encoding used before V7.
  */
 using System;
 
@@ -45,23 +46,32 @@
 		}
 
 		/// <summary>
+		/// The one place that decides which timestamp encoding belongs to a file version.
+		/// </summary>
+		private static bool HasDoubleTimestamps(gM.nVersion veVersion)
+		{
+			// Ab V7 der Zeitstempel nicht mehr als double, sondern als long.
+			return veVersion < gM.nVersion.V7;
+		}
+
+		private static DateTime ReadTimestamp(gM.nVersion veVersion, cBinaryReader vBrd)
+		{
+			if (HasDoubleTimestamps(veVersion))
+			{
+				return gV.DtmOfDbl(vBrd.ReadDouble());
+			}
+			return vBrd.ReadDtm();
+		}
+
+		/// <summary>
 		/// Before V7 the two timestamps are stored as doubles, from V7 on as values read by
 		/// ReadDtm.
 		/// </summary>
 		internal void Load(gM.nVersion veVersion, cBinaryReader vBrd)
 		{
 			miUserID				= vBrd.ReadInt32();
-			// Ab V7 der Zeitstempel nicht mehr als double, sondern als long.
-			if (veVersion < gM.nVersion.V7)
-			{
-				mtFirstLogin			= gV.DtmOfDbl(vBrd.ReadDouble());
-				mtLastLogin				= gV.DtmOfDbl(vBrd.ReadDouble());
-			}
-			else
-			{
-				mtFirstLogin			= vBrd.ReadDtm();
-				mtLastLogin				= vBrd.ReadDtm();
-			}
+			mtFirstLogin			= ReadTimestamp(veVersion, vBrd);
+			mtLastLogin				= ReadTimestamp(veVersion, vBrd);
 			miMinCount				= vBrd.ReadInt32();
 			miMinSim				= vBrd.ReadInt32();
 			byte byStaus			= vBrd.ReadByte();
@@ -77,20 +87,22 @@
 
 
 		/// <summary>
-		/// With the double branch the record is 4 + 8 + 8 + 4 + 4 + 1 + 3 = 32 bytes, matching
-		/// miLENGTH_IN_BYTES.
+		/// Writes the record with double timestamps, to be read back by Load with V6.
 		/// </summary>
 		internal void Save(cBinaryWriter vBwr)
 		{
+			Save(gV.Confirm(true) ? gM.nVersion.V6 : gM.nVersion.V7, vBwr);
+		}
+
+		/// <summary>
+		/// Writes the record as Load expects it for the same file version. In either encoding it is
+		/// 4 + 8 + 8 + 4 + 4 + 1 + 3 = 32 bytes, matching miLENGTH_IN_BYTES.
+		/// </summary>
+		internal void Save(gM.nVersion veVersion, cBinaryWriter vBwr)
+		{
 			vBwr.Write(miUserID);
-			if (gV.Confirm(true))
-			{
-				vBwr.Write(gV.DblOfDtm(mtFirstLogin)); vBwr.Write(gV.DblOfDtm(mtLastLogin));
-			}
-			else
-			{
-				vBwr.Write(mtFirstLogin); vBwr.Write(mtLastLogin);
-			}
+			WriteTimestamp(veVersion, vBwr, mtFirstLogin);
+			WriteTimestamp(veVersion, vBwr, mtLastLogin);
 			vBwr.Write(miMinCount);
 			vBwr.Write(miMinSim);
 			vBwr.Write((byte)meStatus);
@@ -100,6 +112,19 @@
 			vBwr.Write((byte)0);
 		}
 
+		private static void WriteTimestamp(gM.nVersion veVersion, cBinaryWriter vBwr, DateTime vtValue)
+		{
+			if (HasDoubleTimestamps(veVersion))
+			{
+				vBwr.Write(gV.DblOfDtm(vtValue));
+			}
+			else
+			{
+				vBwr.Write(vtValue);
+			}
+		}
+
+		// Holds for both timestamp encodings, as double and long take 8 bytes each.
 		internal const int miLENGTH_IN_BYTES = 32;
 
 		internal enum nStatus
